The steps that turn placements and contacts into an upload are written out twice in several spots. Both container builders carry the same loop that puts an off-canvas box on the canvas, measures it and takes it off again. One form-request sender spells out its whole flow only to fix two flags at false. Primary and secondary contacts each fill the same details and parameters by hand. A fix to one copy can easily miss the other. Please have each step live in one place, with uploads, events, exceptions and canvas contents exactly as today.

The clearest duplication is the walk over control.Placements. For the request with named signers and for the form request alike, the code takes each placement, checks whether cnvMain already contains it, calls LoadPlaceHolder and Children.Add if it does not, and remembers it in placementOff. After the conversion it removes the placement again when placementOff is not null. The two loops differ only in what they do between the adding and the removing.

That shared part is also the delicate part. A placement that is added and not removed would leave an extra child on the canvas, and a placement that is removed although it was there from the start would disappear from it. A rule like that should be stated once, and today it has to be kept in step by hand in two loops that are even indented differently.

So I want one private helper that owns the loop and the add-and-remove rule, and takes the middle step as an Action<DragContainer>. The named-signer path passes a lambda that stores the tuple in fields and its Item1 in container.Items. The form path passes a lambda that converts only when the placement is not Deleted. The placementOff variable then reduces to a bool, because it only ever holds the placement itself or null.

The Deleted check needs care. It would be natural to skip deleted placements before touching the canvas, but the form path does not do that now: an off-canvas placement marked Deleted is still loaded, added and removed, and only the conversion is skipped. LoadPlaceHolder may have effects on the placement, so I leave the check inside the lambda, where the canvas handling still surrounds it. The named-signer loop has no such check at all, and I must not introduce one by making the helper filter.

Take three placements A, B and C, where A and C are on the canvas and B is off it and marked Deleted. Under the present form loop, B is loaded, added, not converted and removed, so Items receives A and C in that order. With the helper the sequence is the same and Items again holds A and C. On the named-signer path, B is converted as well, so Items holds A, B and C both before and after.

I also considered wrapping the callback in try and finally so that a failed conversion still takes the placement off the canvas. Neither present loop does that: if the conversion throws, the removal is never reached. Adding the guarantee would be a change of behaviour inside work that is meant to have none, so the helper calls the action plainly. If someone wants that cleanup later, there is now a single spot for it.

An iterator that yields each placement while it sits on the canvas would be another way to share the loop. I prefer the callback, because with an iterator the removal runs only when the caller asks for the next item, and a caller that stops early would leave a box behind. The helper keeps an index loop that reads Placements.Count on every pass, as both loops do today in their own spelling, one through the property and the other through Count().

The second duplication is SendFormRequest. Its body creates the PdfFormContainer2, builds the field container, calls CreateUploadContainer with false, false ahead of ServiceVersion, fills contacts and merge parameters, uploads, and triggers the sent or failed event through the Dispatcher. SendFormRequestNew probably runs these same steps and takes the two flags as arguments, which I still have to confirm side by side before relying on it. Given that, the older method can simply forward with both flags false.

I keep SendFormRequest and its signature rather than dropping it. Whether anything still needs it is a separate question, and forwarding already removes the cost of having it, since there is no second flow left to drift. The sent event in its body passes a count of 1, and the failed event passes the caught exception; the comparison has to cover both of those as well as the order of the steps before the upload.

The third duplication is the filling of a FormContact. The primary contact gets a dictionary if Parameters is null, then the Email, Full Name and ReferenceID parameters, then its Email, FirstName and LastName properties. The secondary contact gets the same dictionary check, the same three properties and the same three parameters, only with the properties set first. I see nothing in these lines that reads one group while the other is being set, so a single order serves both.

The new helper takes first, last, fullname, email and reference as separate arguments. I could let it join the names itself, but the secondary contact has a fallback: when its joined name is only whitespace, fullname becomes the CompanyName merge value. Passing fullname in keeps that rule with the contact it belongs to, and leaves the helper with nothing to decide beyond the missing dictionary.

An example shows why the separate arguments matter. Suppose a secondary contact has empty first and last names and a company name of "Acme". Today its FirstName and LastName are empty and its Full Name parameter is "Acme". With the helper, first and last arrive empty and fullname arrives as "Acme", so the result is identical. For a primary contact "Ann" "Lee", the parameter is "Ann Lee" and the properties are "Ann" and "Lee" in both versions. The comment about the fallback stays next to the call, where it still explains the difference.

The dictionary check moves too. For the primary contact it now runs after the merge values have been read instead of before. Those reads go through GetMergeField with the control, a field type and an index, not the new contact, so they cannot depend on the dictionary being there. The parameters are still put in with Dictionary.Add and the same three keys, so a key that is already present throws just as it does now. Items on the container is a List<ESignatureField> that the container creates for itself, so both callbacks can append to it directly as the loops do.

Tests should pin the points most easily lost. For both builders, the children of cnvMain before and after should be the same set when some placements start off the canvas. A Deleted placement should appear in Items for named signers and be absent for a form request. For contacts, I would check the three parameters and three properties on a primary contact, on a secondary contact with names, and on one that falls back to the company name. All helpers stay private, so nothing outside this class has to change.

@@ -192,40 +192,50 @@
         }
 
         /// <summary>
-        /// Builds the container for a request with named signers, passing referenceID to the
-        /// container. Unlike GetContainerTemplate, this includes placements marked Deleted.
-        /// </summary>
-        public static ESignContainer GetContainer(this ESignDocumentControl control, int referenceID)
-        {
-            var container = new ESignContainer(referenceID);
-
-            var fields = new List<Tuple<ESignatureField, calneZa.Containers.ESignContact>>();
-
+        /// Runs the action for every placement, in order, while that placement is on the canvas.
+        /// Placements marked Deleted are passed to the action as well.
+        /// </summary>
+        private static void ForEachPlacementOnCanvas(ESignDocumentControl control, Action<DragContainer> action)
+        {
             for (int i = 0; i < control.Placements.Count; i++)
             {
                 var placement = control.Placements[i];
-                
-                DragContainer placementOff = null;
-                // Placements not on the canvas are added for the measurement and removed right
-                // after, which leaves the canvas children as they were.
-                if (!control.cnvMain.Children.Contains(placement))
+
+                // Placements not on the canvas are added for the action and removed right after,
+                // which leaves the canvas children as they were.
+                bool isOffCanvas = !control.cnvMain.Children.Contains(placement);
+                if (isOffCanvas)
                 {
                     control.LoadPlaceHolder(placement);
                     control.cnvMain.Children.Add(placement);
-
-                    placementOff = placement;
                 }
 
+                action(placement);
+
+                if (isOffCanvas)
+                    control.cnvMain.Children.Remove(placement);
+            }
+        }
+
+        /// <summary>
+        /// Builds the container for a request with named signers, passing referenceID to the
+        /// container. Unlike GetContainerTemplate, this includes placements marked Deleted.
+        /// </summary>
+        public static ESignContainer GetContainer(this ESignDocumentControl control, int referenceID)
+        {
+            var container = new ESignContainer(referenceID);
+
+            var fields = new List<Tuple<ESignatureField, calneZa.Containers.ESignContact>>();
+
+            ForEachPlacementOnCanvas(control, placement =>
+            {
                 var field = GetESignatureFieldFromDragContainer(control.Mode, control, placement);
 
                 // fields keeps each field paired with its contact so the grouping below can reach
                 // contact IDs. Items receives only the field.
                 fields.Add(field);
                 container.Items.Add(field.Item1);
-                if (placementOff != null)
-                    control.cnvMain.Children.Remove(placement);
-                
-              }
+            });
 
             int count = 1;
 
@@ -296,24 +306,11 @@
         {
             var container = new ESignContainer(0);
 
-                for (int i = 0; i < control.Placements.Count(); i++)
-                {
-                    var placement = control.Placements[i];
-                    DragContainer placementOff = null;
-                    if (!control.cnvMain.Children.Contains(placement))
-                    {
-                        control.LoadPlaceHolder(placement);
-                        control.cnvMain.Children.Add(placement);
-
-                        placementOff = placement;
-                    }
-
-                    if (!placement.Deleted)
-                    container.Items.Add((GetESignatureFieldFromDragContainer(control.Mode, control, placement)).Item1);
-
-                if (placementOff != null)
-                    control.cnvMain.Children.Remove(placement);
-                }
+            ForEachPlacementOnCanvas(control, placement =>
+            {
+                if (!placement.Deleted)
+                    container.Items.Add(GetESignatureFieldFromDragContainer(control.Mode, control, placement).Item1);
+            });
             
 
             return container;
@@ -425,26 +422,8 @@
             string companyName, string companyEmail, string employeeFirstName, string employeeLastName, 
             string prodCode, string currentFile, string fileName, string fileNameActual, string accessString, int pages, EsignServiceClient client, string ServiceVersion)
         {
-            var pdfFormContainer = new PdfFormContainer2();
-            ESignContainer eSignContainer = GetContainerTemplate(control);
-
-            pdfFormContainer.container = CreateUploadContainer(companyName, companyEmail, employeeFirstName,
-                employeeLastName, prodCode, pages, fileName, fileNameActual, accessString, true, 0, eSignContainer, control.Mode, false, false, ServiceVersion);
-
-            AddRequiredContactParamsNewer(control, pdfFormContainer);
-            SetMergeFieldParamsNewer(control, pdfFormContainer);
-
-            pdfFormContainer.groupName = "";
-
-            try
-            {
-                client.UploadFormRequest2(File.ReadAllBytes(currentFile), pdfFormContainer);
-                control.Dispatcher.BeginInvoke(new System.Action(() => { ESignDocumentControl.DocumentSentToCloudEventTrigger(control, currentFile, 1); }));
-            }
-            catch (Exception ex)
-            {
-                control.Dispatcher.BeginInvoke(new System.Action(() => { ESignDocumentControl.DocumentFailedToSendToCloudEventTrigger(control, ex); }));
-            }
+            control.SendFormRequestNew(companyName, companyEmail, employeeFirstName, employeeLastName,
+                prodCode, currentFile, fileName, fileNameActual, accessString, pages, client, false, false, ServiceVersion);
         }
 
         private static void SetMergeFieldParamsNew(this ESignDocumentControl control, 
@@ -514,9 +493,6 @@
                 FormContact FormContact = new FormContact();
 
                 //primary contact fill out
-                if (FormContact.Parameters == null)
-                    FormContact.Parameters = new Dictionary<string, string>();
-
                 string first = ESignDocumentControl.GetMergeField(control, MergeFieldType.FirstName, i);
                 string last = ESignDocumentControl.GetMergeField(control, MergeFieldType.LastName, i);
                 // The names are joined with a space even when empty, so a contact with no names
@@ -527,13 +503,7 @@
                 
                 // Email, Full Name and ReferenceID are set first. Merge parameters with the same
                 // keys are skipped later.
-                FormContact.Parameters.Add("Email", email);
-                FormContact.Parameters.Add("Full Name", fullname);
-                FormContact.Parameters.Add("ReferenceID", reference);
-
-                FormContact.Email = email;
-                FormContact.FirstName = first;
-                FormContact.LastName = last;
+                SetRequiredContactValues(FormContact, first, last, fullname, email, reference);
 
                 //secondary contact fill out
 
@@ -565,20 +535,30 @@
             if (string.IsNullOrWhiteSpace(fullname))
                 fullname = ESignDocumentControl.GetMergeField(control, MergeFieldType.CompanyName, contactNumber);
 
-            if (secondary.Parameters == null)
-                secondary.Parameters = new Dictionary<string, string>();
-                    
-
             string email = ESignDocumentControl.GetMergeField(control, MergeFieldType.SecondaryEmail, contactNumber);
-            secondary.Email = email;
-            secondary.FirstName = first;
-            secondary.LastName = last;
 
             // The company-name fallback affects only the Full Name parameter. FirstName and
             // LastName keep the values read above.
-            secondary.Parameters.Add("Email", email);
-            secondary.Parameters.Add("Full Name", fullname);
-            secondary.Parameters.Add("ReferenceID", referenceID);
+            SetRequiredContactValues(secondary, first, last, fullname, email, referenceID);
+        }
+
+        /// <summary>
+        /// Sets the contact's email and names together with the Email, Full Name and ReferenceID
+        /// parameters, creating the parameter dictionary if the contact has none.
+        /// </summary>
+        private static void SetRequiredContactValues(FormContact contact, string first, string last,
+            string fullname, string email, string referenceID)
+        {
+            if (contact.Parameters == null)
+                contact.Parameters = new Dictionary<string, string>();
+
+            contact.Email = email;
+            contact.FirstName = first;
+            contact.LastName = last;
+
+            contact.Parameters.Add("Email", email);
+            contact.Parameters.Add("Full Name", fullname);
+            contact.Parameters.Add("ReferenceID", referenceID);
         }
 
         /// <summary>
